Bulk clearance edits write over pairs that a user has deliberately overridden. Setting the copper pairs of a rule, setting a physical clearance layer's minimum, and assigning a clearance rule to a layer that already has one all lose those values. There is also no way to ask whether a pair on a physical clearance layer is overridden, although its value can be read.

Callers should be able to ask each of these three edits to leave overridden pairs alone, and to read the overridden state per layer. Existing calls must behave as they do today.

An overridden pair is a statement of intent: someone decided that this combination of object types needs its own clearance. Three edits ignore that statement. `ClearanceItemSetCopperItem` writes `Minimum` on every copper pair it finds, and its own comment says the overridden flags are not consulted. `PhysicalClearanceSetMinimum` passes a literal `true` for the simple-rule argument, which its comment explains as taking in the overridden pairs. `PhysicalClearanceAddLayerScope` with a given rule assigns a clone straight into the layer's slot, so whatever the layer held before is gone.

The copper case is easy to see with values. Suppose polygon to polygon stands at 0.2 and is not overridden, while polygon to fill stands at 0.5 and is. Setting the copper pairs to 0.3 today leaves both at 0.3. Only `Minimum` is written, so the second pair still claims to be overridden while carrying the bulk value. With the new choice switched on, the first pair becomes 0.3 and the second keeps 0.5; with it switched off, both become 0.3 as before.

I don't want to change the default. Overwriting everything is documented in the comments beside these methods, and some callers probably depend on it, for instance to bring a whole layer to one value. So the present signatures stay and forward to new overloads with `keepOverridden` set to false. An optional parameter on the existing methods would look shorter, but it alters the method signature, and these methods most likely implement a contract interface that would then no longer match. Separate overloads avoid that risk.

For the copper pairs, the condition belongs in the same `if` that already looks the pair up. The item is available there through the `out` variable, and a missing pair still stops the evaluation before the flag is read. The added test is that either overrides are not being kept or the item is not overridden. The two loops and the single `SetSourceBoard` call that follows keep their shape. The source board is therefore stamped even if every copper pair turns out to be overridden, which is consistent with an edit that stamps without checking whether anything changed.

For the layer minimum, the mechanism already exists one level down. `ClearanceSetMinimum` takes an `isSimpleRule` argument, and the program's collection version of that method passes the same choice through for each rule. The physical method merely pins it to true. Passing `!keepOverridden` reuses that logic instead of writing a second loop over the matrix, and the forwarding overload's false turns into the same true that is passed now. The name `keepOverridden` reads better at this level than `isSimpleRule`, because the question here is about the pairs and not about the rule's mode.

Assigning a rule to a layer needs actual work, since it replaces a whole rule and not just numbers. Take a layer whose current rule has a pair overridden at 0.5, and a given rule with that pair at 0.2. Today the layer ends up with 0.2. With overrides kept, the layer takes the clone of the given rule, and then the pair goes back to 0.5 with its overridden flag set. Every pair that the old rule did not override comes from the given rule.

I build a new `ClearanceByTypeData` for each kept pair, constructed with the clone, and do not move the old item across. An item is tied to its rule at construction, so a moved one would still point at the rule that has just left the map. Writing through the matrix indexer also settles two corner cases: if the given rule overrides the same pair, the layer's own value wins, and if the given rule lacks the pair altogether, it is put in and not lost. That seems right for a choice whose whole meaning is that overrides survive.

Once kept pairs are mixed into the clone, a partial flag taken from the given rule may no longer describe the matrix, so I recompute `IsPartial` with `ClearanceDataHelper` after the loop. This happens only when overrides are kept and the layer already had a rule. On the plain path the clone goes into the map untouched, so the existing three-argument call has the same outcome. A layer that is not in the map yet simply receives the clone, because there is nothing to keep.

Assigning a layer rule does not call `SetSourceBoard` on the physical rule today, and I leave that as it is in the new overload. Stamping there would be a visible difference on a path that nobody is asking to alter, and having the two overloads disagree about it would be worse than either answer. The clone is still made with `overrideSourceBoard` true in both cases.

A caller offering this choice needs to know which pairs would be spared. `PhysicalClearanceItemGetValue` reads the value per layer but has no counterpart for the flag, so I add `PhysicalClearanceItemGetOverridden` next to it. It looks the layer up and hands the question to `ClearanceItemGetOverridden`; an absent layer answers false, in the same forgiving manner as the value getter. The comment in the setter that contrasts itself with "the getter above" then needs the plural. The copper comment about flags not being consulted and the one about passing true also have to be reworded, and the overview at the top gains a sentence on the choice.

If callers reach the repository through a contract interface, which is likely, that interface will have to declare the new members before they can use them. That is a follow-up in the contracts and still has to be checked; nothing here depends on it to compile, since the new members are ordinary public methods on the class.

Tests should pin both sides of each choice. For copper pairs and for the layer minimum, one overridden and one ordinary pair are enough: both take the value through the old signature, and only the ordinary one does when overrides are kept. For layer assignment, I would check that the kept pair has its old value and flag, that its `Rule` is the new layer rule, that the given rule is unchanged, and that an unmapped layer works. The new getter needs an overridden pair, an ordinary pair and an absent layer.

@@ -6,6 +6,8 @@
  * the rule they changed. The physical clearance edits first run the clearance methods on the
  * layer's rule, then call SetSourceBoard again on the physical rule. Cloning gives each matrix
  * entry a new item built for the clone, so editing one rule's entry leaves the other's untouched.
+ * The copper-pair edit, the layer minimum and the assignment of a rule to a layer write over
+ * overridden pairs by default; their keepOverridden overloads can leave those pairs as they are.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.Constants;
@@ -49,17 +51,25 @@
         /// <summary>
         /// Sets every pair of copper kinds (polygons, fills, regions) to the value.
         /// </summary>
-        public void ClearanceItemSetCopperItem(IClearanceData ruleData, LengthValue value)
+        public void ClearanceItemSetCopperItem(IClearanceData ruleData, LengthValue value) =>
+            ClearanceItemSetCopperItem(ruleData, value, false);
+
+        /// <summary>
+        /// Sets the pairs of copper kinds to the value; with keepOverridden the overridden pairs
+        /// keep their own.
+        /// </summary>
+        public void ClearanceItemSetCopperItem(IClearanceData ruleData, LengthValue value, bool keepOverridden)
         {
             // Both loops run over the same set, so with n copper kinds all n×n ordered pairs are
             // tried, self-pairs included; three kinds give nine lookups. Pairs missing from the
-            // matrix are skipped. Overridden flags are not consulted, so overridden pairs take the
-            // value too.
+            // matrix are skipped. Overridden flags are consulted only with keepOverridden;
+            // otherwise overridden pairs take the value too.
             foreach (var from in Rules.CopperClearanceTypes)
             {
                 foreach (var to in Rules.CopperClearanceTypes)
                 {
-                    if (ruleData.ClearanceByObjectTypeMatrix.TryGetValue(new ClearanceKey(from, to), out var item))
+                    if (ruleData.ClearanceByObjectTypeMatrix.TryGetValue(new ClearanceKey(from, to), out var item)
+                        && (!keepOverridden || !item.IsOverridden))
                     {
                         ((ClearanceByTypeData)item).Minimum = value;
                     }
@@ -222,7 +232,36 @@
         /// caller's instance.
         /// </summary>
         public void PhysicalClearanceAddLayerScope(IPhysicalClearanceData ruleData, ILayerData layerData, IClearanceData clearanceData) =>
-            ((PhysicalClearanceData)ruleData).LayerToClearancePrimitivesMap[layerData] = (IClearanceData)CloneClearanceRule(clearanceData, true);
+            PhysicalClearanceAddLayerScope(ruleData, layerData, clearanceData, false);
+
+        /// <summary>
+        /// The layer takes a clone of the given rule; with keepOverridden the pairs overridden in
+        /// the layer's present rule are carried over into the clone.
+        /// </summary>
+        public void PhysicalClearanceAddLayerScope(IPhysicalClearanceData ruleData, ILayerData layerData, IClearanceData clearanceData, bool keepOverridden)
+        {
+            var layerRules = ((PhysicalClearanceData)ruleData).LayerToClearancePrimitivesMap;
+            var clone = (ClearanceData)CloneClearanceRule(clearanceData, true);
+            if (keepOverridden && layerRules.TryGetValue(layerData, out var current))
+            {
+                foreach (var pair in current.ClearanceByObjectTypeMatrix)
+                {
+                    if (pair.Value.IsOverridden)
+                    {
+                        // A new item constructed with the clone, because the present one belongs
+                        // to the rule that is about to leave the map.
+                        clone.ClearanceByObjectTypeMatrix[pair.Key] = new ClearanceByTypeData(pair.Key, clone)
+                        {
+                            Minimum = pair.Value.Minimum,
+                            IsOverridden = true
+                        };
+                    }
+                }
+                // The matrix may now differ from the given rule's, so its flag cannot be reused.
+                clone.IsPartial = ClearanceDataHelper.GetIsClearancePartialState(clone);
+            }
+            layerRules[layerData] = clone;
+        }
 
         public void PhysicalClearanceRemoveLayerScope(IPhysicalClearanceData ruleData, ILayerData layerData)
         {
@@ -237,20 +276,33 @@
         public LengthValue PhysicalClearanceItemGetValue(IPhysicalClearanceData ruleData, ILayerData layerData, ObjectClearanceType fromType, ObjectClearanceType toType) =>
             ruleData.LayerToClearancePrimitivesMap.TryGetValue(layerData, out var clearance) ? ClearanceItemGetValue(clearance, fromType, toType) : default;
 
+        /// <summary>
+        /// A layer absent from the map reads as not overridden, as an absent pair does.
+        /// </summary>
+        public bool PhysicalClearanceItemGetOverridden(IPhysicalClearanceData ruleData, ILayerData layerData, ObjectClearanceType fromType, ObjectClearanceType toType) =>
+            ruleData.LayerToClearancePrimitivesMap.TryGetValue(layerData, out var clearance) && ClearanceItemGetOverridden(clearance, fromType, toType);
+
         public void PhysicalClearanceItemSetValue(IPhysicalClearanceData ruleData, ILayerData layerData, ObjectClearanceType fromType, ObjectClearanceType toType, LengthValue value)
         {
             // The layer must already be in the map, because this indexer read has no fallback,
-            // unlike the getter above.
+            // unlike the getters above.
             ClearanceItemSetValue(ruleData.LayerToClearancePrimitivesMap[layerData], fromType, toType, value, true);
             SetSourceBoard(ruleData);
         }
 
-        public void PhysicalClearanceSetMinimum(IPhysicalClearanceData ruleData, ILayerData layerData, LengthValue lengthValue)
-        {
-            // Passing true as isSimpleRule makes every pair on that layer take the value,
-            // overridden ones included. The inner call marks the layer's rule, and the next line
-            // marks the physical rule.
-            ClearanceSetMinimum(ruleData.LayerToClearancePrimitivesMap[layerData], lengthValue, true);
+        public void PhysicalClearanceSetMinimum(IPhysicalClearanceData ruleData, ILayerData layerData, LengthValue lengthValue) =>
+            PhysicalClearanceSetMinimum(ruleData, layerData, lengthValue, false);
+
+        /// <summary>
+        /// Sets the layer's pairs to the value; with keepOverridden the overridden pairs keep
+        /// their own.
+        /// </summary>
+        public void PhysicalClearanceSetMinimum(IPhysicalClearanceData ruleData, ILayerData layerData, LengthValue lengthValue, bool keepOverridden)
+        {
+            // Without keepOverridden, isSimpleRule is true and every pair on that layer takes the
+            // value, overridden ones included. The inner call marks the layer's rule, and the next
+            // line marks the physical rule.
+            ClearanceSetMinimum(ruleData.LayerToClearancePrimitivesMap[layerData], lengthValue, !keepOverridden);
             SetSourceBoard(ruleData);
         }
 
